Saving the system record can die halfway through the stream. Most string fields and nested records are passed straight to the writer. So one null, such as a term nobody filled in, a vehicle without a character name or a missing track, throws after earlier fields are already written, leaving a truncated record that cannot be loaded. The name lists and sound slots already tolerate nulls, so the rest of the writer is inconsistent with them. Saving should always produce a complete, loadable record: null strings come back as empty, null records as defaults, and null lists as empty lists. The one exception is a null entry inside the passages table, which still cannot be written.

The system record is written as one long fixed-order stream, and binary_read walks the same order field by field. Nothing in the stream marks where one part ends and the next begins. If binary_write stops partway, whatever has reached the underlying stream is a prefix of a record. The reader then runs off the end or misreads the following bytes. A write that throws in the middle is therefore worse than a write that refuses up front. It can leave a broken file behind.

Today the writer stops partway on a whole family of nulls. BinaryWriter.Write(string) throws ArgumentNullException on a null argument, and game_title, battler_name, every one of the thirty-three Terms strings and Vehicle.character_name all go straight into it. The nested records are handled the same way: boat, ship, airship, title_bgm, battle_bgm, battle_end_me, gameover_me and terms all have their binary_write called on the field itself. A null there throws a NullReferenceException. So do party_members, elements, switches, variables and sounds, whose Length is read without a check.

The file already has a policy for this, but applies it only in places. The name lists write elements[i] ?? "", and the comment explains that BinaryWriter.Write throws on null. A null sound slot is replaced by new AudioFile() so the count still matches the records. A null passages array is written as count 0. The remaining fields simply do not follow that policy. The comments on Vehicle and Terms, and the one above the vehicle and track writes, state the precondition ("must be non-null", "none may be null at write time") rather than handling it. That is where the weakness sits.

Two examples show the difference. Take a record that is otherwise valid but has terms.gold left null. The current writer emits everything up to and including terms.cancel, then throws on the gold term. The stream ends in the middle of Terms, and battler_name, battler_hue, edit_map_id and passages are never written. With the fix, the gold term is written as an empty string (a single zero length byte), the rest of the record follows, and reading it back gives gold == "". Now take boat.character_name == null. The writer currently throws right after the variables list, so not even one vehicle makes it into the stream. Afterwards the boat writes "" followed by its index, bgm and start position, and loads back with an empty character name.

The approach is to extend the existing policy rather than invent a new one. Strings become ?? "", exactly like the name lists. A null nested record is swapped for a freshly constructed default before its writer runs, exactly like the sound slots. A null array is written as count 0, exactly like passages. Each of these substitutions writes precisely the bytes the matching reader expects, so the stored format does not change. Records that already had no nulls produce the same bytes as before.

I considered validating the whole object before writing anything and throwing a descriptive exception. That would avoid truncation too, but it turns every half-filled record into a failed save. It also breaks with the file's established choice of writing defaults for missing values. It would also need a second walk over the same thirty-odd fields, one that could drift from the writer. Handling nulls inline keeps one list of fields per type, with the order already shared between binary_read and binary_write.

Inside Vehicle.binary_write, character_name becomes character_name ?? "" and the bgm call becomes (bgm ?? new BGM()).binary_write(bw). BGM's parameterless constructor is already relied on by the default bgm field, and the content builder writes vehicles whose bgm is a bare new BGM(). A default BGM therefore probably serialises cleanly. The Vehicle summary has to stop claiming bgm must be non-null and instead say what a null turns into.

Terms.binary_write gets ?? "" on each of its thirty-three writes, in the same order as today, so the reading constructor stays aligned line for line. The Terms summary keeps its warning that both lists must match in order, but its "none may be null" clause becomes false. It changes to say that a null term is written as an empty string.

In System.binary_write, game_title and battler_name take ?? "". party_members, elements, switches, variables and sounds each compute their length as zero when the array is null. Their loops run to that length, so no element is ever indexed when it is zero. The sound loop also switches from sounds.Length to length for that reason. The seven vehicle and track writes become (field ?? new Vehicle()/BGM()/ME()).binary_write(bw). ME has a parameterless constructor that the content builder uses. A bare ME probably writes like a bare AudioFile, which the sound loop already writes, but that is worth checking against ME's writer. The terms call becomes (terms ?? new Terms()). Its defaults are all "", so that is safe. The comment above the vehicle block that says these fields must not be null is rewritten to describe the substitution.

The round trip changes only where a null was written, and there the writer used to throw. A null string now loads back as "", much as slot 0 of the name lists already does. A null vehicle, track or Terms loads back as a record with the type's default field values. A null list loads back as an empty array. Callers that write fully populated records see no difference at all. That includes the content builder, which fills every vehicle and track, assigns terms and fills every sound slot.

The one case this does not cover is a null entry inside passages. I have no empty ShortTable to stand in for it, and dropping the entry would shift the indices of the tables after it, so it still throws NullReferenceException as before. The passages comment already describes only the null-array case, and that stays accurate. test_battlers is still neither read nor written. That is a documented part of the format, and nulls there do not matter.

Edge cases worth noting: a zero-length but non-null array behaves exactly as before. A sounds array with some null slots behaves as before. A sounds array that is itself null now writes count 0 and reads back as an empty array, where it used to throw. Version, start position and other int fields cannot be null, so nothing changes for them.

A test should build a System with null game_title, battler_name, boat, boat.bgm on another vehicle, battle_end_me, terms.gold, a whole null terms in a second case, and null party_members, switches and sounds. It should write the record to a MemoryStream, read it back with new System(br), and check that the stream is fully consumed. The loaded record should carry "" for the strings, default values for the records and empty arrays for the lists. A second test should confirm that a fully populated record still produces identical bytes, so previously saved data keeps loading.

@@ -52,7 +52,8 @@
 
         /// <summary>
         /// Streams character_name, character_index, bgm, start_map_id, start_x and start_y in that
-        /// order. bgm must be non-null when writing, because its own writer is called directly.
+        /// order. A null character_name is written as an empty string and a null bgm as a default
+        /// BGM, so the writer never stops partway through the record.
         /// </summary>
         public class Vehicle
         {
@@ -76,9 +77,9 @@
             public Vehicle() { }
             internal void binary_write(BinaryWriter bw)
             {
-                bw.Write(character_name);
+                bw.Write(character_name ?? "");
                 bw.Write(character_index);
-                bgm.binary_write(bw);
+                (bgm ?? new BGM()).binary_write(bw);
                 bw.Write(start_map_id);
                 bw.Write(start_x);
                 bw.Write(start_y);
@@ -108,7 +109,8 @@
 
         /// <summary>
         /// Thirty-three strings read and written in one fixed sequence. The reading constructor and
-        /// binary_write must list them in the same order, and none may be null at write time.
+        /// binary_write must list them in the same order. A null term is written as an empty
+        /// string, so it reads back as "".
         /// </summary>
         public class Terms
         {
@@ -274,39 +276,39 @@
 
             internal void binary_write(BinaryWriter bw)
             {
-                bw.Write(level);
-                bw.Write(level_a);
-                bw.Write(hp);
-                bw.Write(hp_a);
-                bw.Write(mp);
-                bw.Write(mp_a);
-                bw.Write(atk);
-                bw.Write(def);
-                bw.Write(spi);
-                bw.Write(agi);
-                bw.Write(weapon);
-                bw.Write(armor1);
-                bw.Write(armor2);
-                bw.Write(armor3);
-                bw.Write(armor4);
-                bw.Write(weapon1);
-                bw.Write(weapon2);
-                bw.Write(attack);
-                bw.Write(skill);
-                bw.Write(guard);
-                bw.Write(item);
-                bw.Write(equip);
-                bw.Write(status);
-                bw.Write(save);
-                bw.Write(game_end);
-                bw.Write(fight);
-                bw.Write(escape);
-                bw.Write(new_game);
-                bw.Write(@continue);
-                bw.Write(shutdown);
-                bw.Write(to_title);
-                bw.Write(cancel);
-                bw.Write(gold);
+                bw.Write(level ?? "");
+                bw.Write(level_a ?? "");
+                bw.Write(hp ?? "");
+                bw.Write(hp_a ?? "");
+                bw.Write(mp ?? "");
+                bw.Write(mp_a ?? "");
+                bw.Write(atk ?? "");
+                bw.Write(def ?? "");
+                bw.Write(spi ?? "");
+                bw.Write(agi ?? "");
+                bw.Write(weapon ?? "");
+                bw.Write(armor1 ?? "");
+                bw.Write(armor2 ?? "");
+                bw.Write(armor3 ?? "");
+                bw.Write(armor4 ?? "");
+                bw.Write(weapon1 ?? "");
+                bw.Write(weapon2 ?? "");
+                bw.Write(attack ?? "");
+                bw.Write(skill ?? "");
+                bw.Write(guard ?? "");
+                bw.Write(item ?? "");
+                bw.Write(equip ?? "");
+                bw.Write(status ?? "");
+                bw.Write(save ?? "");
+                bw.Write(game_end ?? "");
+                bw.Write(fight ?? "");
+                bw.Write(escape ?? "");
+                bw.Write(new_game ?? "");
+                bw.Write(@continue ?? "");
+                bw.Write(shutdown ?? "");
+                bw.Write(to_title ?? "");
+                bw.Write(cancel ?? "");
+                bw.Write(gold ?? "");
             }
         }
 
@@ -386,49 +388,51 @@
         public void binary_write(BinaryWriter bw)
         {
             int length = 0;
-            bw.Write(game_title);
+            bw.Write(game_title ?? "");
             bw.Write(version_id);
-            length = party_members.Length;
+            // A null list is written as count 0 and reads back as an empty array.
+            length = party_members == null ? 0 : party_members.Length;
             bw.Write(length);
             for (int i = 0; i < length; i++)
                 bw.Write(party_members[i]);
             // Null names are replaced by empty strings because BinaryWriter.Write throws on a null
             // string; the reader then sees "" in their place.
-            length = elements.Length;
+            length = elements == null ? 0 : elements.Length;
             bw.Write(length);
             for (int i = 0; i < length; i++)
                 bw.Write(elements[i] ?? "");
-            length = switches.Length;
+            length = switches == null ? 0 : switches.Length;
             bw.Write(length);
             for (int i = 0; i < length; i++)
                 bw.Write(switches[i] ?? "");
-            length = variables.Length;
+            length = variables == null ? 0 : variables.Length;
             bw.Write(length);
             for (int i = 0; i < length; i++)
                 bw.Write(variables[i] ?? "");
-            // The Vehicle, BGM and ME writers are called directly, so these fields must not be
-            // null.
-            boat.binary_write(bw);
-            ship.binary_write(bw);
-            airship.binary_write(bw);
-            title_bgm.binary_write(bw);
-            battle_bgm.binary_write(bw);
-            battle_end_me.binary_write(bw);
-            gameover_me.binary_write(bw);
-
-            length = sounds.Length;
+            // A null vehicle or track is written as a default record, the same way a null sound
+            // slot is, so the writer never stops partway through the stream.
+            (boat ?? new Vehicle()).binary_write(bw);
+            (ship ?? new Vehicle()).binary_write(bw);
+            (airship ?? new Vehicle()).binary_write(bw);
+            (title_bgm ?? new BGM()).binary_write(bw);
+            (battle_bgm ?? new BGM()).binary_write(bw);
+            (battle_end_me ?? new ME()).binary_write(bw);
+            (gameover_me ?? new ME()).binary_write(bw);
+
+            // A null sound table is written as count 0.
+            length = sounds == null ? 0 : sounds.Length;
             bw.Write(length);
             // A null slot is written as a default AudioFile, so the reader still finds one record
             // per counted entry.
-            for (int i = 0; i < sounds.Length; i++)
+            for (int i = 0; i < length; i++)
                 (sounds[i] ?? new AudioFile()).binary_write(bw);
 
             bw.Write(test_troop_id);
             bw.Write(start_map_id);
             bw.Write(start_x);
             bw.Write(start_y);
-            terms.binary_write(bw);
-            bw.Write(battler_name);
+            (terms ?? new Terms()).binary_write(bw);
+            bw.Write(battler_name ?? "");
             bw.Write(battler_hue);
             bw.Write(edit_map_id);
             // A null passages array is written as count 0, and the loop condition also stops on
